A battle lineup holds its grid size, its blocked filler cells and the cells each ship lies on, yet it cannot say whether a ship would fit at a given position. Any code that moves ships has to work that out for itself, and replacing a ship's item stores whatever position it is given. Let callers ask the lineup whether a ship item lies wholly on the grid, clear of fillers and of every other ship. An item with no real position yet should get a no, and should not block others. Existing calls must behave as before.

The lineup already has everything needed to judge a position. It exposes Rows and Cols, it keeps the blocked cells in mFillerList, and each ShipFormationItem in mShipFormationList carries a positionList. What it offers on top of that includes lookup by ship id, adding by ship id and replacement by ship id. Nothing in those members relates one piece of data to another, so the question of whether a ship fits here has no answer on the class that owns the facts.

The effect shows in UpdateShipFormationItem. It looks for an item whose shipId matches and puts the given object in that slot, then stops. Position plays no part. Meanwhile the random placement code already compares positionList columns against zero and Cols by hand, so at least part of the rule lives with a caller. Every further caller that moves ships would have to repeat it, along with the filler and overlap tests.

I want one public question, IsPlacementFree, which takes the candidate item and returns a bool. It requires every cell to be inside the grid, absent from the fillers, and absent from the cells of any other ship. The three tests are small private helpers, so the public method reads as the rule itself. The bounds helper takes a CellInChessBoardIndex and not a pair of numbers, which avoids any mix-up between row and column order at the call.

The obvious alternative is to make UpdateShipFormationItem refuse a bad position. I decide against it. ShipComponent calls that method today, and it may well store intermediate positions while a ship is being moved. A silent refusal would leave the list holding an older item than the component expects, and the void return gives no way to report it. A separate question lets each caller choose when to ask, and leaves the replacement exactly as it is.

Take a lineup with Rows 8 and Cols 6 and a candidate covering row 7, columns 5 and 6. Under the present lines, handing it to UpdateShipFormationItem with a known id simply stores it. With the new method, column 5 passes because 5 is below 6, and column 6 fails because 6 is not below 6, so the answer is false. Shift the ship one column left, to columns 4 and 5, and both cells pass the bounds test. This relies on cells counting from 0, which agrees with the comparison the random placement code makes against Cols.

Now suppose that shifted ship has shipId 11, there is a filler at row 7, column 4, and no other ship is near. ContainsCell finds the filler by comparing row and col, and the answer is false again. Move the filler away and put ship 12 on row 7, column 5: the overlap test now gives the no. If the stored item for ship 11 itself covers column 5, that does not count, because items with the candidate's own shipId are skipped. Without that exception, a ship could never slide by one cell over its former position.

Items without a real position need care. An item that carries only an id probably has a null or empty positionList, so HasPlacedCells treats both as not placed. An item built locally, when the server sends no ships, probably starts with every cell at (0,0) and beFakedByLocal set. If those placeholders counted, a fresh lineup would report its corner as taken by every ship at once. So a flagged item counts as placed only when at least one cell differs from (0,0). I do not rely on the flag alone, since it may stay set after the ship has been moved.

That leaves one ambiguous case: a flagged ship of a single cell that has truly been put at (0,0) looks the same as its placeholder and is treated as unplaced. I accept this, because the data on the item cannot tell the two apart, and any longer ship has at least one cell elsewhere. It still has to be checked that copying an item keeps the flag. If it does not, the copied placeholders would count as occupying the corner.

The new lookups walk mShipFormationList directly, as IsShipInFormation does, and expect mFillerList to be set. I keep to that convention, so a lineup lacking its lists is no more usable for this question than for the id lookups. The scan is linear over fillers and ship cells for each candidate cell, which is fine for a board of this kind, and it always reflects the current lists because nothing is stored between calls.

Tests should pin both grid edges on each axis: index 0 and the last index accepted, -1 and Rows or Cols refused. They should also cover a filler hit, an overlap with another ship, and a ship overlapping only its own stored item. Two more cases matter: an item with no cells gets false, and a flagged item with all cells at (0,0) neither passes itself nor blocks another ship from that corner. A last check should confirm that UpdateShipFormationItem still stores an overlapping item as given.

@@ -4,7 +4,8 @@
  * When no ships are sent, it builds a lineup from the player's fleet instead. It sorts ships by
  * descending Hp and hands everything to the main constructor, which computes the totals.
  * ToHashtable writes the same key layout back, and DumpFrom and the copy constructor give a copy
- * whose lists and ship items are separate from the source.
+ * whose lists and ship items are separate from the source. IsPlacementFree tells whether a ship
+ * item would lie on open cells of the lineup.
  */
 using System;
 using System.Collections;
@@ -163,6 +164,15 @@
 			set { mCols = value; }
 		}
 
+		/// <summary>
+		/// Rows and columns count from 0, so the last cell is (Rows - 1, Cols - 1).
+		/// </summary>
+		private bool IsCellInGrid (CellInChessBoardIndex cell)
+		{
+			return cell.row >= 0 && cell.row < mRows
+				&& cell.col >= 0 && cell.col < mCols;
+		}
+
 		private int mFleetArea;
 
 		public int FleetArea {
@@ -180,6 +190,20 @@
 		public List<CellInChessBoardIndex> FillerList {
 			get { return mFillerList; }
 			set { mFillerList = value; }
+		}
+
+		/// <summary>
+		/// Compares by row and col, not by reference.
+		/// </summary>
+		private static bool ContainsCell (List<CellInChessBoardIndex> cells, CellInChessBoardIndex cell)
+		{
+			foreach (CellInChessBoardIndex item in cells) {
+				if (item.row == cell.row && item.col == cell.col) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private List<ShipFormationItem> mShipFormationList;
@@ -398,6 +422,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// False for an item without cells, and for a locally built item whose cells all still
+		/// lie at (0,0), where they are created.
+		/// </summary>
+		private static bool HasPlacedCells (ShipFormationItem item)
+		{
+			if (item.positionList == null || item.positionList.Count == 0) {
+				return false;
+			}
+
+			return !item.beFakedByLocal || item.positionList.Exists (cell => cell.row != 0 || cell.col != 0);
+		}
+
+		private bool IsCellTakenByOtherShip (CellInChessBoardIndex cell, int shipId)
+		{
+			foreach (ShipFormationItem item in mShipFormationList) {
+				if (item.shipId != shipId && HasPlacedCells (item) && ContainsCell (item.positionList, cell)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool IsShipInFormation (int shipId)
 		{
 			foreach (ShipFormationItem item in mShipFormationList) {
@@ -446,5 +494,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when every cell of the item is inside the grid and is neither a filler nor taken by
+		/// a ship with another id. An item that has no position yet gives false. The lineup itself
+		/// is not changed, and UpdateShipFormationItem does not make this check.
+		/// </summary>
+		public bool IsPlacementFree (ShipFormationItem shipFormation)
+		{
+			if (!HasPlacedCells (shipFormation)) {
+				return false;
+			}
+
+			foreach (CellInChessBoardIndex cell in shipFormation.positionList) {
+				if (!IsCellInGrid (cell) || ContainsCell (mFillerList, cell)
+					|| IsCellTakenByOtherShip (cell, shipFormation.shipId)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
